The hero skill panel tests check hero 1's skill statuses only after Confirm is tapped. Nothing covers a player who changes the equipped skills and leaves without confirming. We want a case for that on hero 1: the panel shows the new choice, going back raises an alert, and the hero's stored skills stay as seeded throughout. Otherwise an early or silent write could slip through.

The present assertions on hero 1 come right after a tap on Confirm. They compare the statuses of 1010101, 1010102, 1010103 and 4010101 with 2, 3, 2 and 2, then tap Back and expect no AlertPanel. That pins down the confirmed path, but it cannot tell whether Confirm did the writing. If the panel wrote each tap straight into GameData.actor, the same four numbers would appear and these lines would still pass. The absent alert is also only half a statement, because a panel that never warns at all satisfies it too.

The missing half is the same hero with choices made and no Confirm. I tap item 0 and item 7, which should move the equipped mark to item 0, clear it from item 2 and clear it from item 7. Those checks matter: without them, a tap that did nothing would let the status checks pass for the wrong reason. Then I read the statuses and expect 2, 2, 3, 3, which is the seeded state with 1010103 and 4010101 still equipped. For a panel that wrote on tap, the result would be 3, 2, 2, 2 and the new case would fail, while the existing one would not notice.

After that I tap Back, expect AlertPanel to be showing and read the statuses again. The second read covers a panel that saves on the way out instead of on tap. That an alert appears here is my inference from the existing check that leaving after Confirm raises none; it is probably the intended behaviour, but it has to be confirmed by running the case. I do not compare the alert's wording, nor press either answer, because nothing in these lines tells me what the text or the buttons should be, and guessing would make the test brittle.

The four-skill comparison would now be written three times, each with an inline array of ids and a Select over Status. I prefer a small Statuses helper beside Status that takes the hero and the ids and returns the values in the order given. The existing assertion moves onto it with the same expected numbers and the same ids, so it checks exactly what it did. The helper goes through Status, so the reading still comes from the actor data and not from the screen.

I considered extending the existing test with a status read before its Confirm. That would be shorter, but it would not cover leaving the panel, since that test has to confirm before it goes back. A separate case starts again from OpenSkills, ends at the alert, and its name says which behaviour broke. It relies on hero 1 being back in its seeded state for each test, which the existing cases probably depend on already through the login in OpenSkills.

@@ -33,6 +33,12 @@
     static int Status(long hero, int skill)
     {
         return GameData.actor.GetActorHero(hero).skills[skill].status;
+    }
+
+    /// <summary>Reads several skills' statuses for one hero, in the order the ids are given.</summary>
+    static int[] Statuses(long hero, params int[] skills)
+    {
+        return skills.Select(id => Status(hero, id)).ToArray();
     }
 
     [Fact]
@@ -85,11 +91,30 @@
         Assert.False(TestGame.Shows(ITEM + "[7]/Equipped"));
         TestGame.Tap(SKILLS + "Confirm");
 
-        Assert.Equal(new[] { 2, 3, 2, 2 }, new[] { 1010101, 1010102, 1010103, 4010101 }.Select(id => Status(1, id)));
+        Assert.Equal(new[] { 2, 3, 2, 2 }, Statuses(1, 1010101, 1010102, 1010103, 4010101));
         TestGame.Tap(SKILLS + "Back");
         Assert.False(TestGame.Shows("AlertPanel"));
         Assert.Equal("Sword+", TestGame.Text(SLOT + "[0]/Name"));
         Assert.Equal("--", TestGame.Text(SLOT + "[3]/Name"));
+    }
+
+    [Fact]
+    public void ChoicesLeftUnconfirmedRaiseAnAlertAndChangeNothing()
+    {
+        // Hero 1: Sword is chosen over Sword++ and item 7 is unequipped, but only on the screen.
+        // Until Confirm the actor data keeps the seeded statuses 2, 2, 3 and 3.
+        OpenSkills("Head0");
+        TestGame.Tap(ITEM + "[0]");
+        TestGame.Tap(ITEM + "[7]");
+        Assert.True(TestGame.Shows(ITEM + "[0]/Equipped"));
+        Assert.False(TestGame.Shows(ITEM + "[2]/Equipped"));
+        Assert.False(TestGame.Shows(ITEM + "[7]/Equipped"));
+        Assert.Equal(new[] { 2, 2, 3, 3 }, Statuses(1, 1010101, 1010102, 1010103, 4010101));
+
+        // Going back raises the alert and must not save the choice on the way out.
+        TestGame.Tap(SKILLS + "Back");
+        Assert.True(TestGame.Shows("AlertPanel"));
+        Assert.Equal(new[] { 2, 2, 3, 3 }, Statuses(1, 1010101, 1010102, 1010103, 4010101));
     }
 
     [Fact]
